Holding the interact button is not tied to any object. A press made while aiming at nothing stays active. Sweeping the view with the button held then fires any instant interactable the aim crosses, and starts counting on the first hold interactable it reaches. In the other direction, a single frame of aim slipping off an object wipes a long hold back to zero. Disabling and re-enabling interactions with the button still down also resumes holding.

A hold should belong to the object aimed at when the press starts. It should survive a brief slip of aim, and otherwise it should end and need a new press.

Today the press handler only sets a boolean, `_isHoldingInteract`, and nothing records what the player was aiming at when the button went down. `ProcessInteractable` returns early when that flag is false or no network identity is found. So whichever interactable the raycast finds in a frame is counted toward the hold, as long as the button is down.

The most visible result is with zero hold time. Suppose the player presses interact while looking at the floor and then turns across a switch whose `HoldTime` is 0. On the first frame the ray lands on the switch, `_isHoldingInteract` is still true, so `CmdInteract` goes out immediately. Nobody pressed anything on that switch. With a timed object the hold simply starts counting on arrival, and moving on to another object just restarts the count there. The target-change branch calls `ResetHold`, but the flag survives.

The opposite problem sits in the same place. Every frame where the ray misses, or hits a collider with no interactable parent, ends in `ResetHold`. That zeroes `_currentHoldTime` and `_holdProgress`. Take a `HoldTime` of 2 with 0.15 s frames. After about 1.2 s the progress is about 0.6. One frame of aim wobbling off the collider edge drops it to 0, and the hold resumes at 0.075 on return. So a long hold on a small target is fragile, while a careless sweep is rewarded. Both come from the same root: the hold has no owner.

My plan is to make the object aimed at when the press starts the owner of the hold. I replace `_isHoldingInteract` with `_holdTarget`. `OnInteractStarted` sets `_holdTarget` from `_targetInteractable`, which is the object Update settled on last frame. If nothing was aimed at, `_holdTarget` is null and no hold is armed. `ProcessInteractable` then counts only when the interactable passed in is the same reference as `_holdTarget`. A null lock never matches, because Update only calls `ProcessInteractable` with a non-null interactable. In the sweep example the switch is not `_holdTarget`, so no command is sent.

I considered keeping the boolean alongside the lock. Once a lock exists, though, the boolean says nothing the lock does not. After firing, the old code cleared the flag so that a button still held would not count again. Dropping the lock does the same job. One field also means there is no state where the flag and the lock disagree. The field is private, so nothing outside depends on it.

`ResetHold` currently mixes two separate things. One is forgetting the aimed object and blanking its hint. The other is discarding hold progress. Every look-away runs both, which is exactly why progress cannot survive a slip. I split it into `ClearTarget`, which blanks `_currentHint` and nulls `_targetInteractable`, and `CancelHold`, which nulls `_holdTarget` and zeroes `_currentHoldTime`, `_aimLostTime` and `_holdProgress`. Each former call site then says which of the two it means.

For the slip I add a serialized `_holdAimGraceTime`, defaulting to 0.2 s, and a private `_aimLostTime`. In each look-away frame, `TickAimLoss` adds `Time.deltaTime` to `_aimLostTime` if a lock exists. It cancels the hold once the total is strictly greater than the grace. Any frame that lands on an offered interactable resets `_aimLostTime` to zero. While aim is lost, the hint is blank but `_holdProgress` keeps its last value. Time off target is not added to the hold. Returning to the same object goes through the target-change branch, because `ClearTarget` nulled `_targetInteractable`. That branch now only clears the display, so counting resumes from the saved `_currentHoldTime`.

With the earlier numbers (grace 0.2, 0.15 s frames, progress near 0.6), one frame off gives `_aimLostTime` 0.15. That is within the grace, so progress stays near 0.6 and the next frame back shows about 0.675. Two frames off reach 0.3, which exceeds 0.2, so the hold is cancelled and progress drops to 0. Coming back to the object then counts nothing until a new press. A grace of 0 cancels on the first missed frame with a non-zero delta. That is close to today's behaviour, except that a fresh press is now required.

Aiming at a different interactable must not inherit the hold. After the target-change branch, I cancel the hold if `_holdTarget` is set and is not the object now under the aim. The player then has to press again on the new object. This happens at once, not after the grace, because the grace exists to absorb the ray falling off an edge. Landing on another object is a clear change of intent.

The unusable-object case needs care. An object with `IsUsable` false is not offered while the selected slot holds an item, and the old code called `ResetHold` there and returned. I treat it like looking away, using `ClearTarget` plus `TickAimLoss`, and mend the comment to match. The practical difference is that switching to an item mid-hold on such an object now ends the hold after the grace time instead of on that frame. A press made in that state arms nothing, because `ClearTarget` leaves `_targetInteractable` null.

Both firing paths in `ProcessInteractable` now call `CancelHold`. For zero hold time this replaces the flag clear, and I reword its comment to speak of the lock. For the timed path it replaces `ResetHold` plus the flag clear. One small visible difference: after a timed interaction the hint no longer blanks for a frame, since the object is still aimed at. Before, it flickered to empty and came back on the next Update. Releasing the button now only cancels the hold instead of also blanking the hint for one frame. `SetEnabled(false)` calls both `ClearTarget` and `CancelHold`. The hint and progress therefore still sit at their reset values while disabled, as the comment on `_enabled` promises. Re-enabling with the button still down no longer resumes anything.

`OnInteractStarted` calls `CancelHold` before taking the new lock, so every press starts from zero even if a release event was somehow missed. The lock comes from last frame's aim, because the input event runs before Update. A press on the very frame the aim first arrives therefore arms nothing. At normal frame rates I accept that.

Other files keep working unchanged. `CurrentHint` and `HoldProgress` keep their types and meaning, and the hint views and the item-usage check read them as before. The command, its parameters and the server validation are untouched, so nothing about the network traffic changes. The new serialized field only adds a default to existing player objects, including the one the example host scene builds. The file header, the `_targetInteractable` summary, the new field summaries and the comments near each changed branch get updated so they describe the lock and the grace.

A test should pin down four things. First, a press with no aimed object followed by aim onto a zero-hold interactable sends no command. Second, a miss shorter than the grace keeps `HoldProgress` and resumes from it, while a longer one zeroes it and needs a new press. Third, moving aim to a second interactable zeroes progress at once. Fourth, `SetEnabled(false)` then `true` with the button still down does not count.

@@ -2,8 +2,10 @@
  * Lets the local player aim at interactable objects and trigger them, either on press or after
  * holding the interact input for the object's hold time. Each frame Update raycasts from the
  * camera, publishes the target's hint and passes the target to ProcessInteractable.
- * ProcessInteractable counts the hold and publishes progress for display. Press and release events
- * only set or clear the holding flag. The interaction itself is sent as a command carrying the
+ * ProcessInteractable counts the hold and publishes progress for display. A press locks the hold
+ * to the object aimed at when it starts. The hold only counts on that object, survives a brief
+ * loss of aim, and is cancelled by release, by aiming at another object or by a longer loss of
+ * aim. The interaction itself is sent as a command carrying the
  * target's network identity and the interactable's index under it. The server resolves that index
  * again, checks range, calls Interact and raises Interacted on the server.
  */
@@ -23,19 +25,31 @@
         [SerializeField] private Transform _playerCamera;
         [SerializeField] private LayerMask _interactMask;
         [SerializeField] private float _interactRange = 3f;
+        [Tooltip("How long aim may leave the held object before the hold is cancelled.")]
+        [SerializeField] private float _holdAimGraceTime = 0.2f;
 
         /// <summary>
         /// Cleared by SetEnabled(false). While it is false, Update skips all targeting, so the hint
         /// and progress stay at their reset values.
         /// </summary>
         private bool _enabled = true;
-        private bool _isHoldingInteract;
+        /// <summary>
+        /// The object the current press is locked to, taken from the aim when the press starts.
+        /// Null while no hold is armed: the button is up, the press began on nothing, or the hold
+        /// has fired or been cancelled. Only this object counts toward the hold.
+        /// </summary>
+        private IInteractable _holdTarget;
         private float _currentHoldTime;
+        /// <summary>
+        /// Time since the aim left _holdTarget. The hold survives while this stays within
+        /// _holdAimGraceTime.
+        /// </summary>
+        private float _aimLostTime;
         private IInputSystem _inputSystem;
         private Inventory.PlayerInventory _playerInventory;
         /// <summary>
-        /// The object aimed at last frame. When the aim moves to another interactable, the hold
-        /// restarts from zero.
+        /// The object aimed at last frame. A press locks the hold to it. When the aim moves to
+        /// another interactable, that hold is cancelled.
         /// </summary>
         private IInteractable _targetInteractable;
 
@@ -60,13 +74,15 @@
 
         private void OnInteractStarted()
         {
-            _isHoldingInteract = true;
+            // The press is locked to what was aimed at on the last frame. A press on nothing
+            // arms no hold, so sweeping the aim with the button down triggers nothing.
+            CancelHold();
+            _holdTarget = _targetInteractable;
         }
 
         private void OnInteractCanceled()
         {
-            _isHoldingInteract = false;
-            ResetHold();
+            CancelHold();
         }
 
         public void SetEnabled(bool enabled)
@@ -74,7 +90,10 @@
             _enabled = enabled;
             if (!enabled)
             {
-                ResetHold();
+                // Also drops the lock, so re-enabling with the button still down does not resume
+                // the old hold.
+                ClearTarget();
+                CancelHold();
             }
         }
 
@@ -91,23 +110,32 @@
                 if (interactable != null)
                 {
                     // An object that reports itself unusable is only offered while the selected
-                    // inventory slot is empty. Holding an item blanks the hint and progress
-                    // instead.
+                    // inventory slot is empty. Holding an item blanks the hint and treats the
+                    // object like a look away, so a locked hold only lasts the grace time.
                     if (!interactable.IsUsable)
                     {
                         if (!_playerInventory.Slots[_playerInventory.CurrentSlotIndex].IsEmpty)
                         {
-                            ResetHold();
+                            ClearTarget();
+                            TickAimLoss();
                             return;
                         }
                     }
 
                     if (_targetInteractable != interactable)
                     {
-                        ResetHold();
+                        ClearTarget();
                         _targetInteractable = interactable;
                     }
 
+                    // A hold locked to another object ends here. Counting on this object needs a
+                    // new press made while aiming at it.
+                    if (_holdTarget != null && _holdTarget != interactable)
+                    {
+                        CancelHold();
+                    }
+
+                    _aimLostTime = 0f;
                     _currentHint.Value = interactable.GetHint();
 
                     ProcessInteractable(interactable);
@@ -116,13 +144,17 @@
             }
 
             // Reached when the ray misses the mask or hits a collider with no interactable parent,
-            // so the hint clears when the player looks away.
-            ResetHold();
+            // so the hint clears when the player looks away. A locked hold keeps its progress for
+            // the grace time and is cancelled after that.
+            ClearTarget();
+            TickAimLoss();
         }
 
         private void ProcessInteractable(IInteractable interactable)
         {
-            if (!_isHoldingInteract)
+            // Only the object the press was locked to counts. A press that began on nothing or on
+            // another object leaves _holdTarget different from this one.
+            if (_holdTarget != interactable)
                 return;
 
             // The identity may sit on the object itself or on a parent. Without one there is
@@ -138,12 +170,12 @@
             // Which of the identity's interactables is aimed at, so the server takes that one.
             int index = Array.IndexOf(targetIdentity.GetComponentsInChildren<IInteractable>(), interactable);
 
-            // A hold time of zero or less fires on the first frame the button is held. Clearing
-            // the flag means another press is needed to fire again.
+            // A hold time of zero or less fires on the first frame the locked hold is processed.
+            // Dropping the lock means another press is needed to fire again.
             if (interactable.HoldTime <= 0f)
             {
                 CmdInteract(targetIdentity, index);
-                _isHoldingInteract = false; 
+                CancelHold();
                 return;
             }
 
@@ -155,19 +187,45 @@
             if (_currentHoldTime >= interactable.HoldTime)
             {
                 CmdInteract(targetIdentity, index);
-                ResetHold();
-                // Cleared after ResetHold so that a button still held down does not start counting
-                // toward a second interaction.
-                _isHoldingInteract = false;
-            }
-        }
-
-        private void ResetHold()
+                // Dropping the lock means a button still held down does not start counting toward
+                // a second interaction. The hint stays, since the object is still aimed at.
+                CancelHold();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the aimed object and blanks its hint. A locked hold is left alone, so its
+        /// progress survives a short loss of aim.
+        /// </summary>
+        private void ClearTarget()
         {
             _currentHint.Value = "";
+            _targetInteractable = null;
+        }
+
+        /// <summary>
+        /// Drops the lock and resets the hold time, the lost-aim time and the published progress.
+        /// </summary>
+        private void CancelHold()
+        {
+            _holdTarget = null;
             _currentHoldTime = 0f;
+            _aimLostTime = 0f;
             _holdProgress.Value = 0f;
-            _targetInteractable = null;
+        }
+
+        private void TickAimLoss()
+        {
+            if (_holdTarget == null)
+                return;
+
+            // Example: with a grace of 0.2 s and 0.15 s frames, one frame off the object keeps the
+            // hold and the second cancels it.
+            _aimLostTime += Time.deltaTime;
+            if (_aimLostTime > _holdAimGraceTime)
+            {
+                CancelHold();
+            }
         }
 
         [Command]
